The settings menu's category tabs can only be changed by clicking their buttons. Someone on keyboard, or wanting to flip quickly between Sound, Graphics and Game settings, has no shortcut, and other scripts cannot step to the next or previous tab.

I would like a previous-tab key and a next-tab key, both configurable in the inspector, that work only while the menu is open. Whether stepping past the last tab wraps to the first should be a choice. Pressing a shortcut while a dropdown list is open must not switch the panel underneath it.

Today the category tabs are driven only by the `CategoryButton` instances. In `Start` each button's `onChange` is wired to `SelectButton`. `SelectButton` hides every holder in `_holdersCategoryButton`, calls `DisselectButton` on every button, and then selects the pair at the given index. `OnEnable` calls `SelectButton(this, 0)`, so the menu always opens on the first tab. Nothing else moves between tabs, and no other code can ask for "the next one", because the view does not track which tab is current. `SelectButton` takes an absolute index and throws when that index is beyond either list.

That missing record of the current tab is the underlying gap. To step relative to the current tab, I need to know where I am. The cleanest place to record it is inside `SelectButton`, after the new button and holder are active. Every path goes through that method: a click on a `CategoryButton` and the reset in `OnEnable` both do, and so will keyboard stepping. Recording it there keeps the field correct no matter how the tab changed. It also means that if the user clicks the third tab and then presses the next key, navigation continues from the third tab instead of from a stale position. Since the assignment comes after the two indexer accesses, an out-of-range index still throws before the field is touched. The stored index is therefore always valid for both lists.

For input I can use `Update`. It is the natural fit here because Unity only calls `Update` while the behaviour is enabled. That matches how the file already treats the controls: listeners exist between `OnEnable` and `OnDisable`. The shortcuts are live exactly while the menu is open and do nothing when it is hidden, with no extra subscription to manage. I use `Input.GetKeyDown` with two serialized `KeyCode` fields, defaulting to Q and E. A designer who wants to disable one can set it to `KeyCode.None`, for which `GetKeyDown` never reports a press. I check previous first and use `else if` for next, so a frame where both keys go down moves one step rather than two steps that cancel out.

The stepping itself goes into two public methods, `SelectNextCategory` and `SelectPreviousCategory`. Other scripts, such as on-screen arrow buttons or a gamepad handler, can call these without touching the key settings. Both delegate to one private `StepCategory(int step)` so the bounds logic lives in a single place.

The bounds are the interesting part. The class comment on the two lists says they are paired by index and should have the same length. Nothing enforces that, though, and `SelectButton` throws if either list is shorter than the requested index. So I take the usable count as `Mathf.Min` of the two list counts. That keeps keyboard stepping from ever producing an index that would throw, even when the inspector lists are mismatched. If the count is zero, the step simply returns. `OnEnable` would already have thrown on index 0 of the empty list in that case, but the method is public and should not be the thing that fails.

When the target leaves the range, the serialized `_wrapCategories` flag decides what happens. With wrapping on, the target is reduced with `(target % count + count) % count`. The extra `+ count` is needed because C# `%` keeps the sign of the dividend, and plain `-1 % 3` would be -1. With wrapping off, the step is ignored and the current tab stays. I default the flag to true, since cycling is what people usually expect from tab shortcuts.

Here are two examples with three categories, indices 0 to 2. On the last tab, pressing E currently does nothing at all. With the new lines, the target is 3, which is not less than the count of 3, so with wrapping it becomes (0 + 3) % 3 = 0 and the first tab opens. With wrapping off, the last tab stays. On the first tab, pressing Q gives a target of -1, which wraps to (-1 + 3) % 3 = 2, the last tab. Pressing E from 0 gives 1, which is in range and is used directly.

A single-category menu with wrapping is a small edge case. Stepping from 0 lands back on 0. I return early when the target equals the current index. That avoids re-running `SelectButton`, which would needlessly deactivate and reactivate the only panel and call `DisselectButton` and `Select` on the only button.

The dropdowns need care. `_languageDropDown` and `_resolutionDropDown` are `TMP_Dropdown` controls. While one is expanded, its option list sits over the panel. If the user presses E at that moment, switching tabs would deactivate the holder that contains the open dropdown, leaving its list orphaned or closing it unexpectedly. `TMP_Dropdown` exposes `IsExpanded`, so `Update` checks both dropdowns first and ignores the shortcuts while either is open. Those two are the only dropdowns the view knows about. Other text-entry controls could raise the same concern later, but the view holds none today.

I considered another approach: having each `CategoryButton` handle keys itself, or reusing Unity's `Selectable` navigation. The buttons do not know their neighbours, though. The pairing with the holders lives only in this view, and `Selectable` navigation moves focus between controls rather than switching panels. Keeping the logic next to `SelectButton` is the only place that already understands the index pairing.

Nothing callers rely on changes. `SelectButton` keeps its signature and behaviour and still throws for a bad index. `OnEnable` still resets to tab 0, and through `SelectButton` that now also resets the recorded index to 0. So reopening the menu and pressing E always goes to the second tab, which matches the existing "always reset to the first tab" comment. The `SetSetting` methods, the events and the `onLanguageChange` field are untouched, so the settings code that drives this view keeps working as before. I also expose a read-only `CurrentCategoryIndex`, so callers can tell where the menu is without reaching into the buttons. I update the file header and the `SelectButton` and `OnDestroy` summaries so they describe the new tracking and the enable-bound polling.

A test should pin down a few things. Wrapping in both directions: 2 to 0 on next, and 0 to 2 on previous. No movement at either end with wrapping off. Mismatched list lengths never produce an exception from stepping. After a click-driven `SelectButton(this, 1)`, `SelectNextCategory` goes to 2. The index is 0 again after a disable and enable cycle. The dropdown-expanded guard is harder to cover in an edit-mode test, but it can at least be checked in a play-mode scene.

@@ -5,6 +5,8 @@
  * active. The SetSetting methods push stored values back into the controls; because Unity's value
  * setters fire onValueChanged when a value actually changes, these pushes also raise events while
  * enabled. Category tabs work by index: the button at index i shows the holder panel at index i.
+ * While the menu is enabled, the previous/next category keys step through those tabs, optionally
+ * wrapping around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         [Header("CategorySetting")]
         [SerializeField] List<CategoryButton> categoryButtons = new List<CategoryButton>();
         [SerializeField] List<GameObject> _holdersCategoryButton = new List<GameObject>();
+
+        /// <summary>
+        /// Keys that step to the previous and next category tab while the menu is enabled; set a
+        /// key to KeyCode.None to disable it. With wrapping off, stepping past either end does
+        /// nothing.
+        /// </summary>
+        [Header("CategoryNavigation")]
+        [SerializeField] KeyCode _previousCategoryKey = KeyCode.Q;
+        [SerializeField] KeyCode _nextCategoryKey = KeyCode.E;
+        [SerializeField] bool _wrapCategories = true;
+
+        int _currentCategoryIndex;
+
+        /// <summary>
+        /// Index of the category tab shown last, whether chosen by click, by key or by OnEnable.
+        /// </summary>
+        public int CurrentCategoryIndex => _currentCategoryIndex;
 
         [Header("SoundSetting")]
         [SerializeField] Slider _masterVolumeSlider;
@@ -83,6 +102,27 @@
         }
 
         /// <summary>
+        /// Polls the category keys; Unity only calls this while the menu is enabled. Keys are
+        /// ignored while a dropdown list is open, so the panel under it is not switched away.
+        /// </summary>
+        private void Update()
+        {
+            if (_languageDropDown.IsExpanded || _resolutionDropDown.IsExpanded)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_previousCategoryKey))
+            {
+                SelectPreviousCategory();
+            }
+            else if (Input.GetKeyDown(_nextCategoryKey))
+            {
+                SelectNextCategory();
+            }
+        }
+
+        /// <summary>
         /// Values equal to the current control values raise nothing; changed values raise the
         /// matching event while the menu is enabled.
         /// </summary>
@@ -285,7 +325,7 @@
         /// <summary>
         /// Handler for every CategoryButton's onChange; it hides all panels and deselects all
         /// buttons first, so exactly one pair is active afterwards, and an index beyond either list
-        /// throws.
+        /// throws. The index is recorded as the current category only once both are active.
         /// </summary>
         private void SelectButton(object sender, int index)
         {
@@ -299,11 +339,58 @@
 
             categoryButtons[index].Select();
             _holdersCategoryButton[index].SetActive(true);
-        }
-
-        /// <summary>
-        /// Category subscriptions live from Start to OnDestroy, unlike the control listeners that
-        /// follow enable and disable.
+            _currentCategoryIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the category after the current one, wrapping to the first if wrapping is on.
+        /// </summary>
+        public void SelectNextCategory()
+        {
+            StepCategory(1);
+        }
+
+        /// <summary>
+        /// Shows the category before the current one, wrapping to the last if wrapping is on.
+        /// </summary>
+        public void SelectPreviousCategory()
+        {
+            StepCategory(-1);
+        }
+
+        /// <summary>
+        /// Only indices valid for both lists are used, so mismatched list lengths never make
+        /// stepping throw; stepping onto the tab already shown does nothing.
+        /// </summary>
+        private void StepCategory(int step)
+        {
+            int count = Mathf.Min(categoryButtons.Count, _holdersCategoryButton.Count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target = _currentCategoryIndex + step;
+            if (target < 0 || target >= count)
+            {
+                if (!_wrapCategories)
+                {
+                    return;
+                }
+                target = (target % count + count) % count;
+            }
+
+            if (target == _currentCategoryIndex)
+            {
+                return;
+            }
+
+            SelectButton(this, target);
+        }
+
+        /// <summary>
+        /// Category subscriptions live from Start to OnDestroy, unlike the control listeners and
+        /// the category key polling, which follow enable and disable.
         /// </summary>
         private void OnDestroy()
         {
